The home-button test chains three clicks in one run, but the return trips to the home screen are handled differently. After leaving classic mode it runs one engine step before the next click. After leaving cube mode it clicks the claim button straight away, before the switch home has taken effect. Neither return checks that the home panel is really open again. The test may then pass or fail depending on timing. Every return home should be settled and confirmed before the next click. The claim button should also be covered right after leaving a mode.

The test HomeButtonsReachTheirModesAndPanels starts the game and clicks m_ClassicModeBtn on MainGamePanel. It checks that the mode is ClassicMode, that ClassicModeGamePanel exists and that MainGamePanel is gone. Then it calls OnEnterHome on GameWorldMgr. Its own comment says one EngineHost.Step is needed so the switch back home takes effect before the classic panel is checked. After that step it asserts that ClassicModeGamePanel is null and clicks m_CubeModeBtn.

The second return trip does not follow that rule. After the cube checks it calls OnEnterHome again and, with no step in between, sends "click MainGamePanel m_ClaimBtn". The comment on the first return tells me that OnEnterHome alone does not finish the switch. So the claim click is sent to a home screen that has probably not reopened yet, while CubeModeGamePanel is probably still up. Whether CreditPanel appears then depends on how the click command treats a panel that is not open. That is not what the test means to check.

A second gap: neither return confirms that MainGamePanel is back. The first return only checks that the classic panel closed. The next click then assumes the home panel exists. If entering home ever closed the mode panel without reopening MainGamePanel, the failure would appear at the next click with a confusing cause, or not at all.

The cube branch also checks less than the classic branch. After clicking m_ClassicModeBtn the test asserts that MainGamePanel is null. After clicking m_CubeModeBtn it only checks the mode and that CubeModeGamePanel exists. The two mode buttons probably switch panels the same way, so the cube branch should make the same check. Without it, a cube mode that opens on top of a home panel that never closed would pass unnoticed.

The fix is about making each return home the same and checking it. The cheapest change would be to add one EngineHost.Step after the second OnEnterHome. That fixes the timing but still leaves both returns unchecked. It also keeps the return sequence written out twice, which is how the two copies drifted apart. I would rather put the whole return sequence in one private static helper in the test class: call OnEnterHome, run one engine step, assert the mode panel just left is null, assert MainGamePanel is not null. The helper takes the name of the panel being left, so one routine serves both modes.

The helper needs no host argument. FindPanel is called statically on GameHost and OnEnterHome goes through the TSingleton accessor, both already used this way. I do not want to write out the type that GameCollection.Start returns, because the file only ever holds it in a var. So the check that the text dump shows the home panel again stays inline in the test: Assert.Contains("panel MainGamePanel", host.Execute("show")). That uses the same "show" output and the same assertion as the start test, so it checks MainGamePanel through what the click command sees, not only through FindPanel.

The existing checks all stay. The Assert.Null for ClassicModeGamePanel after the first return moves into the helper and still runs at the same moment, right after the step. The comment about the engine step moves with it. I rewrite it as the helper's summary so it no longer talks about the classic panel alone. Where the cube return happens, a short comment says why it needs the same step: without it, the claim click would reach a home panel that has not opened yet.

I also want a case that pins down the path the old test skipped: claim clicked right after leaving a mode. A new fact starts the game, enters classic mode, returns home through the helper and clicks m_ClaimBtn. It asserts that CreditPanel exists. Before the claim click it also checks that the dump still shows "m_BonusValueText: 0元". This is a plain start, so the zero balance from the start test must hold, and that shows the home panel was rebuilt with its label. Classic mode is the better choice for this case because the existing test already covers the cube-to-claim path.

An example shows the difference. Take the cube branch as it stands: click m_CubeModeBtn, then OnEnterHome, then "click MainGamePanel m_ClaimBtn" with no step. The switch home has probably not run yet, so MainGamePanel is probably still closed when the click is sent. With the helper, the same run calls OnEnterHome and runs one step. It asserts that CubeModeGamePanel is null and MainGamePanel is not null, and checks that the dump lists "panel MainGamePanel". Only then does it send the claim click, so the CreditPanel check is about the claim button and not about timing.

Going from classic to cube, the path was already right. Step, classic panel gone, cube click. It now also asserts that MainGamePanel is present, in both FindPanel and the dump, before the cube click. After the cube click it asserts that MainGamePanel is null. If cube mode ever left the home panel open under it, this now fails where before it passed.

One edge case: the new test does not close CreditPanel and does not start a second run inside the same fact. I do not know how the credit panel is dismissed, and I do not want the check to depend on whether a fresh Start clears panels left by an earlier run. The new fact calls GameCollection.Start once at its top, as the start test and the home-button test do. The collection is shared, so the order of facts should not matter as long as Start resets the screen, which the start test already depends on.

Last, the file header says how the tests drive the game but not that a return home needs an engine step. I add one sentence there: going home with OnEnterHome takes effect only after one EngineHost.Step, so every return home is stepped and checked before the next click. A later test that goes back home should then use the same routine, not repeat the bare call that caused this gap.

@@ -3,7 +3,9 @@
  * host.Execute("show"), and drives buttons with "click panel button" commands. Passing the same
  * save directory to a second Start acts as a restart, so saved data and daily-reset rules can be
  * checked across starts. The tests share TSingleton instances and PlayerPrefs, which is why they
- * run in one collection and re-read each singleton after every Start.
+ * run in one collection and re-read each singleton after every Start. Going back home with
+ * OnEnterHome takes effect only after one EngineHost.Step, so every return home is stepped and
+ * checked before the next click is sent.
  */
 using Ixberex;
 using SydaTia.Example;
@@ -99,18 +101,49 @@
             Assert.NotNull(GameHost.FindPanel("ClassicModeGamePanel"));
             Assert.Null(GameHost.FindPanel("MainGamePanel"));
 
-            TSingleton<GameWorldMgr>.S.OnEnterHome();
-            // Runs one engine step so the switch back to home takes effect before the classic
-            // panel is checked.
-            EngineHost.Step();
-            Assert.Null(GameHost.FindPanel("ClassicModeGamePanel"));
+            ReturnHome("ClassicModeGamePanel");
+            Assert.Contains("panel MainGamePanel", host.Execute("show"));
             host.Execute("click MainGamePanel m_CubeModeBtn");
             Assert.Equal(GamePlayMode.CubeMode, TSingleton<GameWorldMgr>.S.CurrentMode);
             Assert.NotNull(GameHost.FindPanel("CubeModeGamePanel"));
+            Assert.Null(GameHost.FindPanel("MainGamePanel"));
 
-            TSingleton<GameWorldMgr>.S.OnEnterHome();
+            // The return from cube mode needs the same engine step as the one from classic mode,
+            // otherwise the claim click reaches a home panel that has not opened yet.
+            ReturnHome("CubeModeGamePanel");
+            Assert.Contains("panel MainGamePanel", host.Execute("show"));
             host.Execute("click MainGamePanel m_ClaimBtn");
             Assert.NotNull(GameHost.FindPanel("CreditPanel"));
         }
+
+        [Fact]
+        public void ClaimButtonWorksRightAfterLeavingClassicMode()
+        {
+            var host = GameCollection.Start();
+
+            host.Execute("click MainGamePanel m_ClassicModeBtn");
+            Assert.Equal(GamePlayMode.ClassicMode, TSingleton<GameWorldMgr>.S.CurrentMode);
+
+            ReturnHome("ClassicModeGamePanel");
+            // The rebuilt home panel must still show the zero balance of a plain start.
+            string shown = host.Execute("show");
+            Assert.Contains("panel MainGamePanel", shown);
+            Assert.Contains("m_BonusValueText: 0元", shown);
+
+            host.Execute("click MainGamePanel m_ClaimBtn");
+            Assert.NotNull(GameHost.FindPanel("CreditPanel"));
+        }
+
+        /// <summary>
+        /// Sends the game back home and runs one engine step so the switch takes effect, then
+        /// checks that the panel just left is closed and the home panel is open again.
+        /// </summary>
+        private static void ReturnHome(string leftPanel)
+        {
+            TSingleton<GameWorldMgr>.S.OnEnterHome();
+            EngineHost.Step();
+            Assert.Null(GameHost.FindPanel(leftPanel));
+            Assert.NotNull(GameHost.FindPanel("MainGamePanel"));
+        }
     }
 }
